When a help desk folder's stored install path is out of date, for instance after the installation has moved, the folder check with path validation reports that it is not a help desk folder. This happens even if the folder description holds a correct path and the caller asked for the old methods to be checked, a request that currently has no effect. Such a caller should get a positive answer and the working path. If no path is valid, the answer stays negative and the stored path is still handed back. Callers who do not ask for old methods, or who skip validation, must see no difference.

IsLORDEVOOutlookFolder answers two questions at once: whether a folder belongs to the help desk, and where the installation lives. It reads the path from the hidden settings item first, and by its own comment the description and web view checks run only when that yields nothing. Any non-empty hidden value therefore settles where the path comes from, before anyone has looked at whether that path is still good.

The trouble appears in the validation step. With PathValidation on, the present code tests strPath with Directory.Exists and then scans its executables, and if either test fails it sets IsLORDEVOFolder to false and is finished. There is no second candidate. A hidden value that was right when the folder was set up and is wrong now blocks a correct path in the description from ever being considered.

The signature already has a parameter that speaks to this, CheckPathfromOldMethods, yet nothing in the acceptance decision reads it. A caller passing true gets exactly what a caller passing false gets. I want the flag to mean something in the one case where it matters most: the newer storage gives a path, the path fails, and the caller has said that the older source is welcome.

Take a folder whose hidden field says X:\HelpDeskOld, which no longer exists, while its description yields X:\HelpDeskNew, which contains PFHelpDesk.exe. Called with both flags true, the present lines find the hidden value, see that Directory.Exists is false, and return false with X:\HelpDeskOld in the out parameter. Under the new lines the first test fails the same way, the description is then read, X:\HelpDeskNew passes, and the call returns true with X:\HelpDeskNew.

Now take the same folder with CheckPathfromOldMethods false and validation still on. The present lines return false with X:\HelpDeskOld, and so do the new ones, because the fallback condition is not met. With validation off, either value of the first flag gives true and X:\HelpDeskOld both before and after, since the whole step is skipped.

I considered running the fallback for every validating caller, which would be simpler to explain. The add-in and the settings code, however, ask for validation while passing false for the old methods, and changing their answer would go against what they pass. The installer loader passes true for both, so it is the caller that gains. Tying the behaviour to the flag keeps the difference where it has been requested.

The other tempting step is to make the flag strict, so that false also stops the description from being read when the hidden field is empty. That would be tidier as a definition, but it would make folders without a hidden field disappear for callers that recognise them today. I leave that first lookup alone and say in the summary that the flag only matters together with validation, so that nobody reads more into it.

I also decide against writing the working path back into the hidden field once the fallback succeeds. It is attractive, since the next check would then succeed at once, but this method is a question, and a question that alters a mail folder would surprise callers and could fail for users with read-only rights. AddLORDEVONwPathinHiddenField exists for that purpose, and a caller that wants to repair the folder now has the right path to hand to it.

Two paths have to pass the same test, so the scan moves into a private method, IsLORDEVOInstallPath, which takes a path and returns a bool. The rules stay as they are: the directory must exist, only files matching *.exe are listed, and a name must equal PFHelpDesk.exe or LORDEVOSynch.exe exactly, case included. The two names become private constants. Loosening the case comparison is a separate question and I do not want to mix it in here.

The fallback must not run when the path already came from the description, because it would only read and test the same text again. A local, FoundInHiddenField, records that the hidden field supplied the value, and the fallback requires it. A folder recognised only by its web view, with an empty path, therefore still fails validation straight away: Directory.Exists returns false for an empty string, and also for null, so the description result can go into the helper without a guard of its own.

The out parameter needs care. Today a rejected folder still hands its path back, and a caller may well use that in a message or a prompt. So I copy the description path into strPath only after it has passed. If both candidates fail, the caller receives the hidden field's path as now, and the comment beside the final assignment should say so.

Exceptions keep their present treatment. If listing the files in the stored directory throws, the call ends in the existing catch, which logs and returns false, and the description is not tried. The one new possibility is that reading the description, or listing the files at the path it gives, throws after the stored path has failed: the result is still false, but the out path is then empty instead of the stale value. I accept that, since the method already reports any failure on the folder that way.

A test should pin down the table of outcomes with real temporary directories: a missing stored path with a good description path and both flags true gives true and the description path; the same with the first flag false gives false and the stored path; both paths bad gives false and the stored path. A good stored path must win even when the description names another valid one. An existing but empty stored directory deserves a case as well, because it fails by the scan and not by the existence check, and it must reach the fallback too.

The existing installer test asks for the old methods with validation off, so it does not enter the changed branch and should hold as it is. What remains to be checked is that GetPathFromFolderDescription gives the same kind of answer for a folder that also has a hidden field; it probably does, as it is handed just the folder. The comment claiming that the description is consulted only when the hidden field is empty stops being true and has to be reworded along with the code.

@@ -27,9 +27,17 @@
         public const string LORDEVO13ClientDateTime = "LORDEVO13ClientDateTime";
         public const string LORDEVO13RegKey = "LORDEVO13RegKey";
         public const string LORDEVO13RegStatus = "LORDEVO13RegStatus";
+        /// <summary>
+        /// A path counts as an installation when it holds at least one of these two executables.
+        /// </summary>
+        private const string LORDEVOExeName = "PFHelpDesk.exe";
+        private const string LORDEVOSynchExeName = "LORDEVOSynch.exe";
 
         /// <summary>
-        /// Checks whether this Folder is PFHelpdesk outlook folder
+        /// Checks whether this Folder is PFHelpdesk outlook folder.
+        /// CheckPathfromOldMethods only matters together with PathValidation: when the path in the
+        /// hidden field fails validation, the path in the folder description is tried as well.
+        /// A folder without a hidden field is looked up by the old methods whatever the flag says.
         /// </summary>
         public bool IsLORDEVOOutlookFolder(MAPIFolder CurrentFolder, out string strPFHDNetWorkPath, bool CheckPathfromOldMethods,bool PathValidation)
         {
@@ -41,15 +49,17 @@
             {
                 string strPath = "";
                 string lcWebView = "";
+                bool FoundInHiddenField = false;
                 if (CurrentFolder != null)
                 {
                     cRedemption objRedemption = new cRedemption();
-                    // The hidden field is tried first; the description and web view checks below
-                    // run only when it yields nothing.
+                    // The hidden field is tried first; the web view is checked only when it yields
+                    // nothing, the description also when its path fails validation (see below).
                     strPath = objRedemption.GetPropertyFromOutlookHiddenField(CurrentFolder.EntryID, FHDHIDDENOBJECTNAME, FHDHIDDENOBJECTCLASS, LORDEVOHiddenUSerPropertyName, CurrentFolder.StoreID);
                     if (!String.IsNullOrEmpty(strPath))
                     {
                         // NEW METHOD TO GET NETWORK PATH OF PFHELPDESK
+                        FoundInHiddenField = true;
                         IsLORDEVOFolder = true;
                     }
                     // Older folders carry no hidden field, so the path is looked for in the folder
@@ -73,43 +83,27 @@
                         }
                     }
 
-                    if (IsLORDEVOFolder)
+                    // With validation on, a folder found by any method is accepted only if its
+                    // path exists and holds one of the two known executables.
+                    if (IsLORDEVOFolder && PathValidation)
                     {
-                        // With validation on, a folder found by any method is accepted only if its
-                        // path exists and holds one of the two known executables.
-                        if (PathValidation)
+                        IsLORDEVOFolder = IsLORDEVOInstallPath(strPath);
+                        // The hidden field may be out of date, so the description gets a chance
+                        // when the caller asked for the old methods.
+                        if (!IsLORDEVOFolder && FoundInHiddenField && CheckPathfromOldMethods)
                         {
-                    // validate that PFHelpdesk.exe exists on the path, if not FALSE, it might be other exe file with this name!
-                        if (!Directory.Exists(strPath))
-                        {
-                            // An empty path also fails this test, so a folder matched only by its
-                            // web view is rejected when validation is on.
-                            IsLORDEVOFolder = false;
-                        }
-                        else
-                        {
-                            DirectoryInfo objInfo = new DirectoryInfo(strPath);
-                            FileInfo[] objFiles = objInfo.GetFiles("*.exe");
-                            // Reset before the scan so that a folder with no matching executable
-                            // returns false.
-                            IsLORDEVOFolder = false;
-                            foreach (FileInfo item in objFiles)
+                            string strOldPath = cCommonVariables.GetPathFromFolderDescription(CurrentFolder);
+                            if (IsLORDEVOInstallPath(strOldPath))
                             {
-                                // Exact, case-sensitive name match; an executable named in
-                                // different case is not accepted.
-                                if (item.Name == "PFHelpDesk.exe" || item.Name == "LORDEVOSynch.exe")
-                                {
-                                    IsLORDEVOFolder = true;
-                                    break;
-                                }
-
+                                strPath = strOldPath;
+                                IsLORDEVOFolder = true;
                             }
-                        }
                         }
                     }
                 }
                 // Set on every non-exception path, so a caller receives a path even for a folder
-                // rejected by validation.
+                // rejected by validation; that is then the path found first, never a description
+                // path that failed as a fallback.
                 strPFHDNetWorkPath = strPath;
                 return IsLORDEVOFolder;
             }
@@ -124,6 +118,31 @@
 
 
         /// <summary>
+        /// Checks that the path exists and holds one of the two known executables.
+        /// </summary>
+        private bool IsLORDEVOInstallPath(string strPath)
+        {
+            // An empty path also fails this test, so a folder matched only by its web view is
+            // rejected when validation is on.
+            if (!Directory.Exists(strPath))
+            {
+                return false;
+            }
+            DirectoryInfo objInfo = new DirectoryInfo(strPath);
+            FileInfo[] objFiles = objInfo.GetFiles("*.exe");
+            foreach (FileInfo item in objFiles)
+            {
+                // Exact, case-sensitive name match; an executable named in different case is not
+                // accepted.
+                if (item.Name == LORDEVOExeName || item.Name == LORDEVOSynchExeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the path under the same hidden item name, class and property that
         /// IsLORDEVOOutlookFolder reads, so a later check finds it first.
         /// </summary>
